The TuoKa tests promise in their header to check the shown pieces and kuang after another card is found and after a reset card, but those tests only look at the pieces and never at kuang. The card-switching behaviour is pinned down for a single pair of cards, so the shared jiawang piece and the Meih-to-MeiH mapping are never exercised when one card replaces another. Nothing checks that a shown piece survives later empty frames, or that a watched card found after a reset card is watched again. These cases should be covered so regressions in TuoKa's frame handling surface.

The tests drive TuoKa through Scene. Each Frame call sets the cards that are in view and runs one Update, and the tests then read Shown and Kuang. The header comment says kuang is checked after Start, after a watched card is lost, after another card is found and after a reset card. Only the first two tests actually assert on Kuang. FindingAnotherCardHidesThePieceAndWatchesThatCard and ResetCardHidesThePiecesAndDisarms assert only Assert.Empty(scene.Shown), so a TuoKa that hid the pieces but left the frame hidden would still pass them. That gap is the main thing I want to close.

The tests that do look at kuang fix its value. At Start nothing is shown and Kuang is true. After a loss exactly one piece is shown and Kuang is false. In every state the tests describe, kuang is the opposite of a piece being on screen. Finding another card and seeing a reset card both bring Shown back to empty, so I expect Kuang to be true again in both cases. I add Assert.True(scene.Kuang) next to each existing Assert.Empty in those two tests, and Assert.False(scene.Kuang) after the jiaHongT2 loss. These are the checks the header already claims to make.

The second gap is switching between cards. The only coverage is TargetHeiT1 followed by TargetHeiT2 and then TargetHongT2, which are all plain HeiT and HongT cards. The theory over single losses shows that TargetWang and Targethuanying share jiawang and that the Meih cards map to MeiH pieces. It never shows that those mappings hold when a card is found while another card's piece is on screen. I want a theory that takes a first card, a second card and the piece expected for the second. Each case loses the first card, finds the second, and checks that Shown is empty and Kuang is true. It then loses the second card and checks that only the second card's piece is shown, with Kuang false.

While the first card's piece is up, I assert Assert.Single(scene.Shown) rather than naming the piece. The single-loss theory already pins which piece each card shows, so repeating that mapping here would add nothing. Assert.Single is enough to confirm the first loss really put something on screen, which makes the following Assert.Empty meaningful. Shown is already compared with a string array through Assert.Equal, so it is a sequence and Assert.Single applies to it.

I keep the existing Fact rather than folding it into the new theory. It covers something the theory does not: a card lost in the same frame another is found, followed by a loss that "goes unchecked". Its comments describe that sequence. Collapsing it would lose that path.

For the pairs I mix families: HeiT to HongT, HongT to Meih, Meih to HeiT, TargetWang to Targethuanying, and Targethuanying to a HeiT card. The TargetWang to Targethuanying case is the interesting one. Both cards map to jiawang, so a TuoKa that only compared piece names might fail to hide jiawang when huanying is found. Under the new theory that case must show nothing after Frame("Targethuanying"). It must show exactly jiawang, not two copies, after the following empty frame.

The third gap is persistence. In LostCardShowsItsOwnPieceAndHidesKuang the piece appears in the first empty frame, and the test stops there. A TuoKa that hid the piece again on the next Update, or re-added it so Shown held it twice, would pass. I add one more Frame() with nothing in view and repeat the same two assertions. For TargetMeih10, Frame("TargetMeih10") twice gives an empty Shown. The first Frame() gives { "jiaMeiH10" } with Kuang false, and the second Frame() must give the same. Because this goes into the existing theory, every card in the list gets the check without new rows.

The fourth gap is what happens after a reset. ResetCardHidesThePiecesAndDisarms shows that losing a reset card shows nothing, and the test name says the reset disarms. Nothing shows that the scene can be armed again. A TuoKa that stayed disarmed for good after HeiT9, FK13, HongT8 or MH11 would pass every current test. I add a theory over the same four reset cards. Each case loses TargetHeiT1, shows and loses the reset card, then finds TargetHongT10. Finding it must leave Shown empty and Kuang true, and the following empty frame must show { "jiaHongT10" } with Kuang false. With HeiT9 as the reset card, the present file says nothing about that final frame. With the new theory it must be { "jiaHongT10" }.

I also extend the tail of the reset test with Assert.True(scene.Kuang) after the reset card is lost. Nothing is shown there, and the kuang rule above says the frame stays up. The later re-arming theory depends on that state being clean, so pinning it in the reset test gives a clearer failure if it breaks.

Everything new apart from Assert.Single uses only what the file already uses: Scene, Frame with zero or one card, Shown, Kuang, and the Xunit Fact, Theory, InlineData, Assert.Empty, Assert.Equal, Assert.True and Assert.False. Assert.Single comes from the same Xunit import, so no new using line is needed. The card names and piece names are taken from the existing InlineData rows, so no new mapping is assumed. Scene probably tracks the current watched card from the found and lost events it raises per frame, but the new tests depend only on its visible properties.

I update the header comment to list the two new situations as well: a piece staying shown over further empty frames, and a watched card found again after a reset card. No existing check is loosened, and each existing test keeps its current assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives TuoKa through Scene, where each Frame call sets the cards in view and runs Update once,
- * then checks the shown pieces and kuang after Start, after a watched card is lost, after another
- * card is found and after a reset card.
+ * then checks the shown pieces and kuang after Start, after a watched card is lost, over the empty
+ * frames that follow, after another card is found, after a reset card and after a watched card is
+ * found again once a reset card is gone.
  */
 using Xunit;
 
@@ -57,6 +58,11 @@
         scene.Frame();
         Assert.Equal(new[] { piece }, scene.Shown);
         Assert.False(scene.Kuang);
+
+        // The piece stays shown, once, over further frames with nothing in view.
+        scene.Frame();
+        Assert.Equal(new[] { piece }, scene.Shown);
+        Assert.False(scene.Kuang);
     }
 
     [Fact]
@@ -67,15 +73,44 @@
 
         scene.Frame("TargetHeiT2"); // TargetHeiT1 is lost in the frame TargetHeiT2 is found
         Assert.Empty(scene.Shown);
+        Assert.True(scene.Kuang);
 
         // This loss goes unchecked; finding TargetHongT2 must clear what is shown, and the later
         // loss shows only its piece.
         scene.Frame();
         scene.Frame("TargetHongT2");
         Assert.Empty(scene.Shown);
+        Assert.True(scene.Kuang);
 
         scene.Frame();
         Assert.Equal(new[] { "jiaHongT2" }, scene.Shown);
+        Assert.False(scene.Kuang);
+    }
+
+    /// <summary>
+    /// A piece shown after a loss is hidden when another watched card is found, and the next loss
+    /// shows only the piece of the card found last, the shared jiawang piece included.
+    /// </summary>
+    [Theory]
+    [InlineData("TargetHeiT1", "TargetHongT2", "jiaHongT2")]
+    [InlineData("TargetHongT9", "TargetMeih5", "jiaMeiH5")]
+    [InlineData("TargetMeih1", "TargetHeiT13", "jiaHeiT13")]
+    [InlineData("TargetWang", "Targethuanying", "jiawang")]
+    [InlineData("Targethuanying", "TargetHeiT4", "jiaHeiT4")]
+    public void FoundCardReplacesTheShownPiece(string first, string second, string piece)
+    {
+        Scene scene = new Scene();
+        scene.Frame(first);
+        scene.Frame();
+        Assert.Single(scene.Shown);
+
+        scene.Frame(second);
+        Assert.Empty(scene.Shown);
+        Assert.True(scene.Kuang);
+
+        scene.Frame();
+        Assert.Equal(new[] { piece }, scene.Shown);
+        Assert.False(scene.Kuang);
     }
 
     [Theory]
@@ -92,9 +127,34 @@
         // Seeing a reset card hides the jiaHeiT1 shown after the loss above.
         scene.Frame(resetCard);
         Assert.Empty(scene.Shown);
+        Assert.True(scene.Kuang);
 
         // Losing the reset card then shows nothing, unlike losing a watched card.
         scene.Frame();
         Assert.Empty(scene.Shown);
+        Assert.True(scene.Kuang);
+    }
+
+    [Theory]
+    [InlineData("HeiT9")]
+    [InlineData("FK13")]
+    [InlineData("HongT8")]
+    [InlineData("MH11")]
+    public void WatchedCardFoundAfterResetIsWatchedAgain(string resetCard)
+    {
+        Scene scene = new Scene();
+        scene.Frame("TargetHeiT1");
+        scene.Frame();
+        scene.Frame(resetCard);
+        scene.Frame();
+
+        // Finding a watched card after the reset arms the loss check again.
+        scene.Frame("TargetHongT10");
+        Assert.Empty(scene.Shown);
+        Assert.True(scene.Kuang);
+
+        scene.Frame();
+        Assert.Equal(new[] { "jiaHongT10" }, scene.Shown);
+        Assert.False(scene.Kuang);
     }
 }
